An Activity keeps the folder and the file name of its input and output files in separate properties, and offers no way to get the full paths back. Any code that needs the real location has to join the parts itself and cope with folders or names that are not set. An Activity should be able to report its full input and output file paths, while its existing properties stay as they are.

Activity stores each location in two parts. Output only returns _output and Input only returns _input, and neither getter takes the folder into account. The callers split paths in the same way: ConversionTask fills Input and InputPath from InputFilePath with GetFileName and GetDirectoryName, does the same for the output, and QClient fills in missing parts from the job. The split suits the request, but code that wants to open or check the file has to reverse it by hand. It is easy to get that wrong, because Path.Combine throws an ArgumentNullException when either argument is null.

I want the joining to live on Activity, which already owns both halves. GetInputFilePaths returns one path per Input entry, because Input is an array even if a task only supplies one file. GetOutputFilePath returns a single string. Both go through a private CombinePath helper, so that the rule for missing parts exists only once. I choose methods rather than properties because the object is probably turned into XML for the server, and a method does not look like another field of that request. Making Output or Input return full paths is not an option, since that would change the values that the existing callers set and test.

Take a conversion on Windows from C:\docs\report.docx to C:\out\report.pdf. Today Input holds report.docx and Output returns report.pdf, so neither value says where the file is. With the new methods, GetInputFilePaths returns one entry, C:\docs\report.docx, and GetOutputFilePath returns C:\out\report.pdf. If no output path is given, both output parts are null and GetOutputFilePath returns null instead of throwing.

The remaining cases follow from the helper. If the folder is null, the file name comes back unchanged, and if the file name is null, the result is null even when a folder is set. An empty folder, which GetDirectoryName gives for a bare file name, needs no special branch because Path.Combine then returns the second argument. A rooted file name also wins over the folder, which is standard Path.Combine behaviour and reasonable here. When Input is null, GetInputFilePaths returns an empty array so that callers can loop over it directly. Input itself still returns null in that case, which matters because QClient compares it with null before filling it in. The input method builds a new array on each call, so changing the result does not alter the Activity.

A test should pin down the round trip for input and output, two Input entries that keep their order, a null Input, a null folder with a file name, and a null Output with a folder set. It should also check that Input and Output still return their short names after the new methods are called. If a serialization test for the request exists, it is worth running to confirm that the XML is unaffected.

@@ -68,6 +68,23 @@
 			set { _input = value; }
 		}
 
+		/// <summary>
+		/// Builds the full path of every input file from InputPath and Input. Empty when Input is not set.
+		/// </summary>
+		public string[] GetInputFilePaths()
+		{
+			if (_input == null)
+			{
+				return new string[0];
+			}
+			string[] paths = new string[_input.Length];
+			for (int i = 0; i < _input.Length; i++)
+			{
+				paths[i] = CombinePath(_inputPath, _input[i]);
+			}
+			return paths;
+		}
+
 		private string[] _resource;
 		/// <summary>
 		/// No files are sent as resource, so this value should never be used.
@@ -106,5 +123,25 @@
             set { _output = value; }
         }
 
+        /// <summary>
+        /// Builds the full path of the output file from OutputPath and Output. Null when Output is not set.
+        /// </summary>
+        public string GetOutputFilePath()
+        {
+            return CombinePath(_outputPath, _output);
+        }
+
+        /// <summary>
+        /// Joins folder and file name; returns the file name as it is when either part is null.
+        /// </summary>
+        private static string CombinePath(string folder, string fileName)
+        {
+            if (folder == null || fileName == null)
+            {
+                return fileName;
+            }
+            return System.IO.Path.Combine(folder, fileName);
+        }
+
 	}
 }
